The viewport worked out for the client is wrong at some sizes. When a document is smaller than the free space by an odd number of pixels, the centred viewport comes out one pixel larger than the document. When the content area is no thicker than a scrollbar, the viewport gets a zero or negative size, and a second scrollbar can appear for a document that fits. The viewport should match the document exactly where it fits, and a scrollbar with no room beside at least one pixel of viewport should be left out. Other sizes should behave as today.

CalculateWindowParams has two jobs: decide which scrollbars appear, and return the rectangle that RenderCommands receives as viewportBounds. According to the header comment, the same window goes to the browser through SetWindow. So any error in that rectangle reaches both the drawing and the client layout. I see two errors, and both come from arithmetic at the edges of the size range.

The first is in the centring. When the document is narrower than the available width, offsetX is half the difference by integer division, and the right edge is clientSize.Width minus that same offset. An even difference works out. An odd one loses a pixel in the division, and because the offset is taken off both sides, the lost pixel ends up inside the viewport. The comment above the block even describes this: 482 and 479 give offset 1 and width 480. The vertical branch repeats the same computation, so it has the same fault.

The second is in the loop that settles the scrollbars. hasHScrollbar depends only on whether the document is wider than the current space, and when it is, the height becomes clientSize.Height less scrollbarHeight. Nothing asks whether the height is larger than the bar. With a thickness of 18, a content area 12 pixels high leaves a height of -6. The next comparison then asks whether the document is taller than -6, which is always true, so a vertical bar is switched on no matter how short the document is.

Take a content area of 200 by 12 and a document of 300 by 10. At present the first pass sets the horizontal flag, the height drops to -6, the vertical flag follows, and the width drops to 182. The second pass confirms both. Neither centring branch applies, since 10 is not less than -6, and the viewport is at 0, 0 with size 182 by -6. With the new condition the horizontal bar has no room, because 12 is not greater than 18, so the height stays 12. The document's 10 pixels fit in it, no vertical bar is needed, and the viewport is at 0, 1 with size 200 by 10.

For the centring, take a content area of 500 by 400 and a document of 479 by 420. The vertical bar is needed and leaves a width of 482, and the horizontal bar is not needed. Today the viewport starts at 1 and is 480 wide; afterwards it starts at 1 and is 479 wide, with height 400 in both cases. The left edge does not move. The spare pixel simply falls outside the viewport on the right, or at the bottom for the other axis.

I considered simply clamping negative sizes to zero. That would stop the negative number but leave an empty viewport, and the vertical bar would still appear for a document that fits, since 10 is greater than 0 as well. The decision itself has to change, so the room test belongs next to the need test. It is a trade-off: in such a small area that bar is no longer there to reach the hidden part. But a bar as thick as the whole area leaves nothing to look at, so showing some of the document is the better result.

The room test must compare against clientSize, not nSize. On the second pass nSize.Height already has the bar taken off, so testing it would subtract the thickness twice. A height of 30 would pass at first and then fail with 12, and the flag would flip while the height stayed reduced. clientSize keeps the full content area until the loop is done, so the answer for each bar is the same on both passes. The available size still only shrinks, which is why two passes remain enough.

The limit is strict. At a height of exactly 18 a horizontal bar would leave zero rows, so it is left out. At 19 it is kept and leaves one row, as today. The two axes are judged separately: a wide, flat area can lose its horizontal bar while a vertical one still has room, provided the document is taller than the area. Whenever the area is larger than 18 in both directions, the scrollbar decision is unchanged.

For the centring I want one calculation for both axes, because the present fault exists twice precisely because the code is written twice. A small static method that returns an offset and a length from the document and available lengths keeps the two directions identical. Taking the length straight from the document is also clearer than rebuilding it from two edges. The room check gets the same treatment, since the horizontal and vertical conditions differ only in which lengths they use.

The signature of CalculateWindowParams stays as it is, because it is protected and a subclass may call it. SingleImageRenderer and TiledImageRenderer both override RenderCommands and take the viewport and document size, so they receive the corrected rectangle without any change of their own. They probably size their images from it, and an exact fit should suit them, but it still has to be checked that neither makes up for the extra pixel itself. The scrollbar bounds in AppendCommands are probably built from the same content size and flags, so they should benefit from the absent bars too.

An empty document is worth a thought. With a width of 0 in an area 501 wide, the present code gives a viewport 1 pixel wide, while an area of 500 gives 0. Afterwards both give 0. A zero width is therefore already possible today, and the odd case merely joins it. A content area that is itself empty still gives an empty viewport, because there is nothing to show.

A test should pin the odd and even differences on both axes, checking that offset and length are right and that the length equals the document. It should also cover content heights and widths of 12, 18 and 19 against an oversized document, including the flat case above, where neither bar may appear. The 500 by 400 area with a 490 by 420 document from the existing comment makes a good guard for the ordinary path: both bars, and a viewport of 482 by 382. The comments that describe the extra pixel and the scrollbar decision have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Builds the client commands that lay out the diagram's visible window in the browser.
- * AppendCommands first works out which scrollbars are needed and where the viewport sits inside
+ * AppendCommands first works out which scrollbars are needed and have room, and where the
+ * viewport sits inside
  * the control's content area. It then lets the subclass add its own drawing commands for that
  * viewport through RenderCommands. Last, it appends the SetWindow command, any scrollbar creation
  * commands and SetHostLocation. The computed viewport bounds are also written back into the
@@ -35,7 +36,8 @@
 			int scrollbarSize = 18;
 			Nevron.ThinWeb.NCssSettings css = this.m_Control.ServerSettings.Css;
 			// The 18-pixel scrollbar thickness is passed in so that the space taken by scrollbars
-			// is removed before the viewport is centred.
+			// is removed before the viewport is centred. A bar that the content area has no room for
+			// is reported as absent, so the flags need no further check below.
 			this.CalculateWindowParams(scrollbarSize, out hasHScrollbar, out hasVScrollbar, out size, out viewportBounds);
 			this.RenderCommands(commandList, viewportBounds, size);
 			// The window location is read after RenderCommands, so it reflects the canvas state as
@@ -88,7 +90,10 @@
 			commandList.Add(new Nevron.ThinWeb.NClientCommand("SetHostLocation", new Nevron.GraphicsCore.NPoint(x, y)));
 		}
 		/// <summary>
-		/// The single scrollbarHeight value is used as the thickness for both bars.
+		/// The single scrollbarHeight value is used as the thickness for both bars. A bar is only
+		/// reported when it leaves at least one pixel of viewport beside it. The viewport is never
+		/// larger than the document: it has the document's size on an axis where the document
+		/// fits, and the size of the remaining area on an axis where it does not.
 		/// </summary>
 		protected void CalculateWindowParams (int scrollbarHeight, out bool hasHScrollbar, out bool hasVScrollbar, out Nevron.GraphicsCore.NSize documentSize, out Nevron.GraphicsCore.NRectangle viewportBounds)
 		{
@@ -100,41 +105,29 @@
 			// Two passes are needed because adding one scrollbar shrinks the space and can force
 			// the other. Example: client 500x400, document 490x420, bar 18. Pass 1: no H, then V
 			// is needed and the width becomes 482. Pass 2: 490>482 so H is needed and the height
-			// becomes 382, and V stays. nSize is not reset between passes.
+			// becomes 382, and V stays. nSize is not reset between passes. The room for a bar is
+			// measured on clientSize, because nSize may already have that bar taken off.
 			for (int i = 0; i < 2; i++)
 			{
-				hasHScrollbar = (documentSize.Width > nSize.Width);
+				hasHScrollbar = IsScrollbarShown(documentSize.Width, nSize.Width, clientSize.Height, scrollbarHeight);
 				if (hasHScrollbar)
 				{
 					nSize.Height = clientSize.Height - scrollbarHeight;
 				}
-				hasVScrollbar = (documentSize.Height > nSize.Height);
+				hasVScrollbar = IsScrollbarShown(documentSize.Height, nSize.Height, clientSize.Width, scrollbarHeight);
 				if (hasVScrollbar)
 				{
 					nSize.Width = clientSize.Width - scrollbarHeight;
 				}
 			}
 			clientSize = nSize;
-			int left = 0;
-			int right = clientSize.Width;
-			int top = 0;
-			int bottom = clientSize.Height;
-			// A document smaller than the available area is centred. With integer division, an odd
-			// difference leaves the viewport one pixel wider than the document: 482 client and 479
-			// document give offset 1 and width 480.
-			if (documentSize.Width < clientSize.Width)
-			{
-				int offsetX = (clientSize.Width - documentSize.Width) / 2;
-				left = offsetX;
-				right = clientSize.Width - offsetX;
-			}
-			if (documentSize.Height < clientSize.Height)
-			{
-				int offsetY = (clientSize.Height - documentSize.Height) / 2;
-				top = offsetY;
-				bottom = clientSize.Height - offsetY;
-			}
-			viewportBounds = new Nevron.GraphicsCore.NRectangle(left, top, right - left, bottom - top);
+			int left;
+			int top;
+			int width;
+			int height;
+			CalculateViewportSpan(documentSize.Width, clientSize.Width, out left, out width);
+			CalculateViewportSpan(documentSize.Height, clientSize.Height, out top, out height);
+			viewportBounds = new Nevron.GraphicsCore.NRectangle(left, top, width, height);
 		}
 		/// <summary>
 		/// Returns one tenth of the length, never below 1: 482 gives 48, and 7 gives 0, which is
@@ -149,6 +142,31 @@
 			}
 			return smallChange;
 		}
+		/// <summary>
+		/// Decides whether the scrollbar of one axis is shown. The document must be longer than the
+		/// space available on that axis, and the content area must be thicker than the bar across
+		/// it: with an 18-pixel bar, a content height of 18 has no room for a horizontal bar and
+		/// a height of 19 leaves one row of viewport.
+		/// </summary>
+		private static bool IsScrollbarShown (int documentLength, int availableLength, int contentThickness, int scrollbarThickness)
+		{
+			return documentLength > availableLength && contentThickness > scrollbarThickness;
+		}
+		/// <summary>
+		/// Places the viewport on one axis. A document shorter than the available length is centred
+		/// and the viewport takes exactly its length. With an odd difference the spare pixel stays
+		/// outside, after the viewport: 482 available and 479 document give offset 1 and length 479.
+		/// </summary>
+		private static void CalculateViewportSpan (int documentLength, int availableLength, out int offset, out int length)
+		{
+			offset = 0;
+			length = availableLength;
+			if (documentLength < availableLength)
+			{
+				offset = (availableLength - documentLength) / 2;
+				length = documentLength;
+			}
+		}
 	}
 	//@endcond
 }
